When a formula cannot be parsed, the only thing reported is that it is bad. The recovery trace entry gives a generic message and the file name, and the exception gives a row and column, which come out as 0, 0 for formulas parsed without a cell. Neither tells which token was refused, where it sits, or why.

Both outcomes should carry that detail. The trace text gains it after the existing message. The exception keeps its type and text and offers the detail in its Data under "BadFormulaToken". Which formulas are accepted must not change.

The parser knows exactly what it refused and then forgets it. In CleanName, a false return from PrintHashCode leads straight to tokens.LogsFor() and another false. At that moment the token byte b, the position i and the number of tokens built so far are all at hand, but none of them leaves the method. AtomNonOctal learns only that something went wrong, so it can only say that much.

On the recovery side, the trace entry is made from the RecoveryInvalidFmla message and the active file name. A workbook with many formulas and three bad ones gives three entries with the same text. The row and col parameters are in scope right there and are not used, so a listener cannot even tell which cell lost its formula, let alone which byte in the stream caused it.

On the strict side, ThrowException gets row + 1, col + 1 and a literal 0. That helps for a cell formula, but several callers that parse formulas outside the grid, such as conditional formats, come in through TestNoArgs with -1 for both. For those the coordinates become 0 and 0, which identify nothing. So the exception is least useful where the location is hardest to guess by other means.

The causes of a refusal also differ in a way worth keeping. A sheet start or sheet end marker is refused on sight, and a Func token is refused when TryGetById does not recognise the id. An unknown function id suggests a newer or damaged file, while an unexpected kind suggests that the stream has slipped out of step. Today both collapse into the same false.

I want the reason set where the decision is taken, and the position recorded in CleanName, the one place that sees every refusal. The class already copies per-call state such as MsftEventData into fields before the walk begins, so a few more private fields fit its habits. They also leave the signatures of AtomNonOctal, TestNoArgs and the private methods alone, so every caller compiles as before.

The alternative would be for CleanName to work out the reason afterwards from the token kind. That needs a second switch that has to agree with the one in PrintHashCode, and the two would drift apart. Another option is an extra ref or out parameter, but PrintHashCode already takes a long list of them. Setting RejectReason just before return false keeps the explanation next to the rule it explains.

RejectReason starts each call as "token kind not supported". This general text covers any refusal that does not set something more specific, and resetting it in AtomNonOctal matters because a UsageVector can be used for more than one parse. Without the reset, an unknown function id from one formula could be blamed for a different failure in the next. The sheet markers and the unknown function then override it with their own wording.

The offset is counted from tokenStart instead of from the start of data. The array is probably a whole record with other fields ahead of the formula, so an absolute index would mean something different for each record type. The refusing branches I touch return before they move pos, so i still points at the refused token byte when CleanName computes i - tokenStart. I read the token count before LogsFor, so whatever that call does to the list cannot disturb the number.

For the exception, the tempting move is to put the token byte in place of the literal 0. I do not know from here how the ErrBadFormula text uses that argument, and it would alter a message that users may already match on. So the arguments stay as they are, and the detail goes into the exception's Data dictionary under "BadFormulaToken". A catch around ThrowException adds the entry and uses a bare throw, so the same exception object carries on to the caller.

For the trace entry I append to the text, because the entry is built from a message and a file name and I have no other slot that I know of. The existing message still comes first, so a listener that looks for its beginning keeps working, while one that compares the whole text will notice the difference. The added part is plain English even if the message table is translated, which I accept for a diagnostic. It is still built only when HasListeners is true.

Take a formula in row 0, col 2 whose stream holds one three-byte integer constant, followed by byte 0x41, which I take to be a Func kind, with function id 999, supposing no such function exists. Today the strict path passes 1, 3 and 0 to ThrowException and nothing else is known. With the new lines the arguments are identical, and Data also holds "Token 0x41 at byte 3 (tokens read before it: 1): unknown function id 999. Row 1, column 3." In recovery the same sentence follows the generic message.

Now take a conditional format formula, parsed with -1 and -1, whose first byte is a kind that nothing handles, say 0x7F. The exception still reports 0 and 0 as before. The detail reads "Token 0x7F at byte 0 (tokens read before it: 0): token kind not supported. No cell position was given." Saying outright that there is no cell is better than printing row 0, column 0 a second time, so DescribeReject checks for negative values before it adds one.

There is a limit. The details are recorded only when PrintHashCode returns false. If reading operands throws, for instance because the data ends too early, that exception passes through CleanName and AtomNonOctal as it does now, in recovery mode too. Catching it would change which formulas are recovered, which is a different decision from explaining the refusals we already report. I leave that alone on purpose.

A test should feed a stream with an unknown Func id in strict mode and check that the exception text is unchanged and that the Data entry names the byte, the offset and the id. It should repeat this with tokenStart above zero, to pin the relative offset, and with -1 coordinates. A recovery test with a listener should check that the text begins with the old message and that the returned list is as before. Finally, two failing parses on one instance should each report their own reason.

@@ -50,6 +50,30 @@
         /// into plain references.
         /// </summary>
         private TExternalReferences ParentWindow;
+		/// <summary>
+		/// Key of the entry in Exception.Data that describes the rejected token when a bad formula
+		/// ends in an exception.
+		/// </summary>
+		internal const string RejectDataKey = "BadFormulaToken";
+		/// <summary>
+		/// Why the current parse was rejected. AtomNonOctal resets it to a general text on every
+		/// call, and PrintHashCode replaces that text when it knows a more exact reason.
+		/// </summary>
+		private string RejectReason;
+		/// <summary>
+		/// Raw byte of the rejected token. Like the two fields below, it is set by CleanName and
+		/// only has a meaning after CleanName returned false.
+		/// </summary>
+		private byte RejectedToken;
+		/// <summary>
+		/// Position of the rejected token byte, counted from tokenStart and not from the start of
+		/// the data array.
+		/// </summary>
+		private int RejectedOffset;
+		/// <summary>
+		/// Number of tokens in the list when the rejected one was found.
+		/// </summary>
+		private int TokensBeforeReject;
 
 
       public UsageVector(FlexCel.Core.TTokenCache failure)
@@ -72,6 +96,9 @@
 			// builders read them directly.
 			NameContainer = inNameMode;
 			MsftEventData = altRefMode;
+			// The same instance can parse several formulas, so a reason left by an earlier one must
+			// not be reported for this one.
+			RejectReason = "token kind not supported";
 			ByteConstant result = new ByteConstant();
 			
 			if (!CleanName(result, globals, data, tokenStart, tokenStart + tokenLength, ref hasSubtotal, ref hasAggregate))
@@ -83,11 +110,21 @@
                     // The trace entry is only built when listeners exist, so the message lookup is
                     // skipped otherwise.
                     if (FlexCelTrace.HasListeners)
-                        FlexCelTrace.Write(new TRecoveryInvalidFormulaTokens(XlsMessages.GetString(XlsErr.RecoveryInvalidFmla), globals.MimeMapping.Xls.ActiveFileName));
+                        FlexCelTrace.Write(new TRecoveryInvalidFormulaTokens(XlsMessages.GetString(XlsErr.RecoveryInvalidFmla) + " " + DescribeReject(row, col), globals.MimeMapping.Xls.ActiveFileName));
                     return new TParsedTokenList(ValidateResult.GetStringIndex<FlexCel.Core.TParsedToken>());
                 }
 
-                XlsMessages.ThrowException(XlsErr.ErrBadFormula, row + 1, col + 1, 0);
+                try
+                {
+                    XlsMessages.ThrowException(XlsErr.ErrBadFormula, row + 1, col + 1, 0);
+                }
+                catch (Exception ex)
+                {
+                    // The message text is left alone. The detail travels in Data, for whoever
+                    // logs or inspects the exception.
+                    ex.Data[RejectDataKey] = DescribeReject(row, col);
+                    throw;
+                }
             }		
 			
 			// Only reached when CleanName succeeded. The builder produces the final token list.
@@ -103,6 +140,28 @@
 		{
 			bool anyCellReferenceRelative, rowRelative = false;
             return AtomNonOctal(globals, row, col, data, tokenStart, tokenLength, inNameMode, out anyCellReferenceRelative, out rowRelative, false);
+		}
+
+		/// <summary>
+		/// Describes the rejected token for the trace entry and for the exception data. It must only
+		/// be called after CleanName returned false. Example: "Token 0x41 at byte 3 (tokens read
+		/// before it: 1): unknown function id 999. Row 1, column 3."
+		/// </summary>
+		private string DescribeReject(int row, int col)
+		{
+			StringBuilder result = new StringBuilder();
+			result.Append("Token 0x").Append(RejectedToken.ToString("X2"));
+			result.Append(" at byte ").Append(RejectedOffset);
+			result.Append(" (tokens read before it: ").Append(TokensBeforeReject).Append("): ");
+			result.Append(RejectReason).Append(". ");
+
+			// Formulas that do not live in a cell are parsed with -1 for both coordinates.
+			if (row < 0 || col < 0)
+				result.Append("No cell position was given.");
+			else
+				result.Append("Row ").Append(row + 1).Append(", column ").Append(col + 1).Append(".");
+
+			return result.ToString();
 		}
 		#endregion
 
@@ -354,6 +413,11 @@
 
 				if (!PrintHashCode(tokens, vectorForRemove, globals, tracedNode, (FlexCel.Core.TParsedTokenKind)b, data, ref i, ref storeEnd, ref hasSubtotal, ref hasAggregate))
 				{
+					// i still points at the rejected token byte here. The token count is read before
+					// LogsFor, so that call cannot affect it.
+					RejectedToken = b;
+					RejectedOffset = i - tokenStart;
+					TokensBeforeReject = tokens.MoreOptions;
 					tokens.LogsFor();
 					return false;
 				}
@@ -440,8 +504,10 @@
 				}
 				// Sheet start and end markers are never accepted, so either one fails the parse.
 				case FlexCel.Core.TParsedTokenKind.SheetStart:
+					RejectReason = "sheet start marker not accepted";
 					return false;
 				case FlexCel.Core.TParsedTokenKind.SheetEnd:
+					RejectReason = "sheet end marker not accepted";
 					return false;
 				case FlexCel.Core.TParsedTokenKind.ErrorConst:
 					PlusRegister2(tokens, (TFlxFormulaErrorValue)data[pos + 1]);
@@ -471,7 +537,10 @@
 					bool isRecognized;
                     FlexCel.Core.TBuiltInFunctionDef function = FlexCel.Core.BuiltInFunctionTable.TryGetById(ByteArrayConverter.GetUInt16(data, pos + 1), out isRecognized);
 					if (!isRecognized)
+					{
+						RejectReason = "unknown function id " + ByteArrayConverter.GetUInt16(data, pos + 1).ToString();
 						return false;
+					}
 					// The argument count for a fixed-argument function comes from the definition's
 					// SiteUrl, not from the stream. An unknown function id fails the parse.
 					FindRulesets(tokens, token, function, (byte)function.SiteUrl, Failure);
